A comparison can report the wrong difference when the element type's default value counts as a real element. With integers and a predicate that treats only negatives as empty, a deleted 3 is handled as a matched pair of 3 and 0, and a genuine new 0 can vanish. A predicate that cannot handle null makes a deletion throw. A lazily produced new collection that creates fresh objects on each read can have a matched element reported a second time as an insert. Each element should get exactly one correct callback in both modes, with callback order and validation unchanged.

The root of this is that a pair has no way to say that one of its sides is missing. Both pairing strategies build a list of (old, new) tuples and put default where there is no counterpart. PerformActions then asks IsEmptyValue about each side to work out what the pair meant. That works only as long as the predicate calls default(TElement) empty. The built-in predicate does, but ElementIsEmptyPredicate is a public setting, and nothing ties a replacement to that rule.

Take integers with the predicate x => x < 0, unsorted, old [3] and new [0]. SingleOrDefault finds no match for 3 and returns 0. IsEmptyValue(0) is false, so the pair (3, 0) is recorded as if 0 were the counterpart. Because 0 is not null, newList.Remove(0) then takes the genuine 0 out of the insert candidates. PerformActions sees two non-empty sides and hands 3 and 0 to ElementChangedDetector. The caller should get a delete of 3 and an insert of 0, and gets neither.

Sorted mode goes wrong in the same place by another path. Comparing 3 with 0 gives a positive result, so the merge records (default, 0), which for integers is (0, 0), and afterwards (3, default), which is (3, 0). Neither pair has an empty side under that predicate, so both go to the detector. The merge itself knew exactly which element was inserted and which was deleted, and that knowledge is lost as soon as the tuple is stored.

With reference types the failure looks different. A predicate such as x => x.Id == 0 is reasonable for a collection that never contains null, yet the class itself passes it null: in unsorted mode through IsEmptyValue(replacement!) when nothing matches, and in both modes again during routing. An ordinary deletion therefore ends in a NullReferenceException, raised by a value the caller never supplied.

The second cause is repeated reading. The unsorted path fills newList from one enumeration of newCollection and then searches newCollection again for every old element. If the sequence is a Select that constructs objects, and their class keeps reference equality, the replacement found by the search is not the instance held in newList. Remove finds nothing, so the element is both a matched pair and a leftover insert. For old [key 1] and a lazy new sequence with key 1, that is two callbacks where one is due.

I fix the first cause by storing the outcome with the pair. A small private enum, PairKind, has the values Inserted, Deleted and Matched, and each strategy sets it at the moment it knows the answer. PerformActions branches on that kind and no longer inspects element values to guess which side is absent. The default in the unused slot becomes a mere placeholder that nobody interprets.

The narrower remedy would be to have EnsureRequiredLambdaFunctions reject any predicate that does not treat default as empty. I decide against it. It would forbid a legitimate setup in which 0 is a real element, and the check would have to call the caller's predicate with default, which is precisely the call that throws for x => x.Id == 0. Comparing against default directly in PerformActions is no better, since a real 0 would still be indistinguishable from a missing side.

For the second cause, CompareCollections reads each argument into a list once, before validation, and everything after that works on those lists. The duplicate check then examines the same instances that are paired and handed to the callbacks. I give EnsureNoDuplicates a List parameter so that a lazy sequence cannot slip back in there, because its scan goes over the collection again for every item.

The unsorted lookup has to return a position rather than an element, otherwise the ambiguity over default comes straight back. Searching nullable indexes with SingleOrDefault gives null only when nothing matches, and it still throws InvalidOperationException when several elements match. A bool array marks the positions that were used, which replaces Remove and its reliance on the element's own Equals. I search the whole filtered list, not just the unmarked positions, so a loose equality delegate that ties two old elements to one new element still produces two matched pairs as it does today.

In the merge, one Compare result per step is enough, where the present branches call Compare up to three times for the same two elements. With a single integer in hand, the final break has no case left to serve. The loop runs while both lists have elements, and two short loops then emit whatever remains of either side. Old [1,3,4] and new [2,3,5] still come out as 1 deleted, 2 inserted, 3 matched, 4 deleted, 5 inserted, so the callback order holds.

Running the integer example through the new lines, unsorted mode gets a null position for 3 and records Deleted, then finds position 0 unmarked and records Inserted for the value 0. Sorted mode records Inserted for 0 and then Deleted for 3. With the lazy sequence, key 1 is found at position 0 of the one list that exists, that position is marked, and no insert follows.

Filtering moves into CompareCollections so that both strategies share it, inside the block guarded by Working. IsEmptyValue stays virtual, but it now governs only which elements take part. That makes the comment inside it false, along with part of the header, so those have to be reworded, and the property documentation gains a note on what the predicate decides. A subclass that overrides it is no longer consulted during routing, which also means emptiness is settled before the first callback runs rather than being asked again between callbacks.

A few smaller effects are worth stating. A null collection now fails with ArgumentNullException from ToList instead of a NullReferenceException from the foreach. The unsorted lookup no longer offers empty new elements to ElementEqualityComparer, although the duplicate check still does. The derived comparer for range notification messages overrides EnsureRequiredLambdaFunctions and calls the base, and that keeps working; its element type is an interface, so with a predicate that accepts null its results should be the same.

Tests should pin the integer case in both modes, with old [3], new [0] and the negative-only predicate, expecting one delete, one insert and no call to the detector. A deletion with a predicate that dereferences its argument should reach DeleteAction without throwing. A lazy new sequence that builds plain class instances should give one callback per key and be enumerated exactly once. The mixed [1,3,4] against [2,3,5] case guards the order, and the existing expectations on duplicates, a missing detector and Working being false afterwards should hold as they are.

@@ -3,9 +3,10 @@
  * callbacks. CompareCollections first rejects duplicates and missing required delegates. Then,
  * guarded by the Working flag, it picks one of two pairing strategies: a sorted merge driven by
  * ElementSortComparer, or a lookup of each old element in the new collection through
- * ElementEqualityComparer. Both strategies drop empty elements and build a list of (old, new)
- * pairs. PerformActions then routes each pair to the insert, delete, update or no-change callback
- * in list order.
+ * ElementEqualityComparer. Each collection is read once and stripped of empty elements before it
+ * is paired. Both strategies build a list of (old, new) pairs, each marked as inserted, deleted or
+ * matched. PerformActions then routes each pair by that mark to the insert, delete, update or
+ * no-change callback in list order.
  */
 namespace Telvedor.Services.CollectionComparison
 {
@@ -30,8 +31,10 @@
         public virtual Func<TElement, TElement, bool>? ElementEqualityComparer { get; set; } = default!;
 
         /// <summary>
-        /// Backed by the protected field that also holds the default predicate; setting null here
-        /// is accepted and only rejected when the next comparison starts.
+        /// Decides which elements are left out of a comparison. It is asked only about elements of
+        /// the two collections, so it need not treat default(TElement) as empty. Backed by the
+        /// protected field that also holds the default predicate; setting null here is accepted and
+        /// only rejected when the next comparison starts.
         /// </summary>
         public virtual Func<TElement, bool> ElementIsEmptyPredicate
         {
@@ -61,10 +64,15 @@
 
         public virtual async Task CompareCollections(IEnumerable<TElement> oldCollection, IEnumerable<TElement> newCollection)
         {
+            // Each collection is read exactly once, so a lazy sequence that creates new instances
+            // on every enumeration is still checked, paired and reported as the same elements.
+            var oldElements = oldCollection.ToList();
+            var newElements = newCollection.ToList();
+
             // Validation runs before Working is touched, so an exception thrown here leaves the
             // flag unchanged.
-            EnsureNoDuplicates(oldCollection);
-            EnsureNoDuplicates(newCollection);
+            EnsureNoDuplicates(oldElements);
+            EnsureNoDuplicates(newElements);
             EnsureRequiredLambdaFunctions();
 
             var started = false;
@@ -75,14 +83,16 @@
                 {
                     Working = true;
                     started = true;
-                    if (Sortable)
-                    {
-                        await CompareSortableCollections(oldCollection, newCollection);
-                    }
-                    else
-                    {
-                        await CompareUnsortableCollections(oldCollection, newCollection);
-                    }
+
+                    // Empty elements are filtered out, so they never produce any callback.
+                    var oldList = oldElements.Where(x => IsNotEmptyValue(x)).ToList();
+                    var newList = newElements.Where(x => IsNotEmptyValue(x)).ToList();
+
+                    var mergedList = Sortable
+                        ? PairSortableCollections(oldList, newList)
+                        : PairUnsortableCollections(oldList, newList);
+
+                    await PerformActions(mergedList);
                 }
             }
             finally
@@ -95,110 +105,99 @@
             }
         }
 
-        private async Task CompareSortableCollections(IEnumerable<TElement> oldCollection, IEnumerable<TElement> newCollection)
-        {
-            // Empty elements are filtered out, so they never produce insert or delete callbacks.
-            var oldList = oldCollection.Where(x => IsNotEmptyValue(x)).ToList();
-            var newList = newCollection.Where(x => IsNotEmptyValue(x)).ToList();
-
+        /// <summary>
+        /// Sorts both lists in place and pairs them by ElementSortComparer.
+        /// </summary>
+        private List<(PairKind, TElement?, TElement?)> PairSortableCollections(List<TElement> oldList, List<TElement> newList)
+        {
             oldList.Sort(ElementSortComparer);
             newList.Sort(ElementSortComparer);
 
             var oldListIndex = 0;
             var newListIndex = 0;
 
-            var mergedList = new List<(TElement?, TElement?)>();
+            var mergedList = new List<(PairKind, TElement?, TElement?)>();
 
             // Two-pointer merge over both sorted lists, where the smaller side is emitted alone;
-            // with integer keys, old [1,3,4] and new [2,3,5] give (1,-), (-,2), (3,3), (4,-),
-            // (-,5).
-            while (oldListIndex < oldList.Count || newListIndex < newList.Count)
-            {
-                if (oldListIndex >= oldList.Count)
+            // with integer keys, old [1,3,4] and new [2,3,5] give 1 deleted, 2 inserted, 3 matched,
+            // 4 deleted, 5 inserted.
+            while (oldListIndex < oldList.Count && newListIndex < newList.Count)
+            {
+                var order = ElementSortComparer!.Compare(oldList[oldListIndex], newList[newListIndex]);
+
+                if (order == 0)
+                {
+                    // updated or no change
+                    mergedList.Add((PairKind.Matched, oldList[oldListIndex], newList[newListIndex]));
+                    oldListIndex++;
+                    newListIndex++;
+                }
+                else if (order < 0)
+                {
+                    // old was deleted.
+                    mergedList.Add((PairKind.Deleted, oldList[oldListIndex], default));
+                    oldListIndex++;
+                }
+                else
                 {
                     // the item needs to be inserted.
-                    mergedList.Add((default, newList[newListIndex]));
+                    mergedList.Add((PairKind.Inserted, default, newList[newListIndex]));
                     newListIndex++;
                 }
-                else if (newListIndex >= newList.Count)
-                {
-                    // old was deleted.
-                    mergedList.Add((oldList[oldListIndex], default));
-                    oldListIndex++;
+            }
+
+            // At most one list has elements left here, and none of them has a counterpart.
+            for (; oldListIndex < oldList.Count; oldListIndex++)
+            {
+                mergedList.Add((PairKind.Deleted, oldList[oldListIndex], default));
+            }
+
+            for (; newListIndex < newList.Count; newListIndex++)
+            {
+                mergedList.Add((PairKind.Inserted, default, newList[newListIndex]));
+            }
+
+            return mergedList;
+        }
+
+        /// <summary>
+        /// Pairs each old element with the new element that ElementEqualityComparer matches to it.
+        /// </summary>
+        private List<(PairKind, TElement?, TElement?)> PairUnsortableCollections(List<TElement> oldList, List<TElement> newList)
+        {
+            var mergedList = new List<(PairKind, TElement?, TElement?)>();
+            var matched = new bool[newList.Count];
+
+            foreach (var item in oldList)
+            {
+                // The search yields a position, so null always means that no new element matches,
+                // whatever default(TElement) is. SingleOrDefault throws InvalidOperationException
+                // if more than one does.
+                var position = Enumerable.Range(0, newList.Count)
+                    .Cast<int?>()
+                    .SingleOrDefault(x => ElementEqualityComparer!(item, newList[x!.Value]));
+
+                if (position == null)
+                {
+                    mergedList.Add((PairKind.Deleted, item, default));
                 }
                 else
                 {
-                    if (ElementSortComparer!.Compare(oldList[oldListIndex], newList[newListIndex]) == 0)
-                    {
-                        // updated, no change, or replaced
-                        mergedList.Add((oldList[oldListIndex], newList[newListIndex]));
-                        oldListIndex++;
-                        newListIndex++;
-                    }
-                    else if (ElementSortComparer.Compare(oldList[oldListIndex], newList[newListIndex]) < 0)
-                    {
-                        // the item was deleted,
-                        // but check the rest of the collection for a replacement
-                        mergedList.Add((oldList[oldListIndex], default));
-                        oldListIndex++;
-                    }
-                    else if (ElementSortComparer.Compare(oldList[oldListIndex], newList[newListIndex]) > 0)
-                    {
-                        // the item needs to be inserted but
-                        // check the rest of the collection for a replacement
-                        mergedList.Add((default, newList[newListIndex]));
-                        newListIndex++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            await PerformActions(mergedList);
-        }
-
-        private async Task CompareUnsortableCollections(IEnumerable<TElement> oldCollection, IEnumerable<TElement> newCollection)
-        {
-            var oldList = oldCollection.Where(x => IsNotEmptyValue(x)).ToList();
-            var newList = newCollection.Where(x => IsNotEmptyValue(x)).ToList();
-
-            var mergedList = new List<(TElement?, TElement?)>();
-
-            foreach (var item in oldCollection.Where(x => IsNotEmptyValue(x)))
-            {
-                // SingleOrDefault yields default when no new element matches and throws
-                // InvalidOperationException if more than one does.
-                var replacement = newCollection.SingleOrDefault(x => ElementEqualityComparer!(item!, x));
-
-                // A default result counts as no match only if ElementIsEmptyPredicate treats
-                // default as empty, which the built-in predicate does.
-                if (IsEmptyValue(replacement!))
-                {
-                    mergedList.Add((item, default));
-                }
-                else
-                {
-                    mergedList.Add((item, replacement)!);
-                }
-
-                if (replacement != null)
-                {
-                    newList.Remove(replacement!);
-                }
-
-                oldList.Remove(item);
-            }
-
-            // Matched elements were removed above, so newList now holds only elements with no old
-            // counterpart, and each becomes an insert.
-            foreach (var item in newList)
-            {
-                mergedList.Add((default, item));
-            }
-
-            await PerformActions(mergedList);
+                    mergedList.Add((PairKind.Matched, item, newList[position.Value]));
+                    matched[position.Value] = true;
+                }
+            }
+
+            // Every new element that no old element was matched to becomes an insert.
+            for (var index = 0; index < newList.Count; index++)
+            {
+                if (!matched[index])
+                {
+                    mergedList.Add((PairKind.Inserted, default, newList[index]));
+                }
+            }
+
+            return mergedList;
         }
 
         /// <summary>
@@ -206,20 +205,20 @@
         /// callback stops the remaining pairs, and the finally in CompareCollections still clears
         /// Working.
         /// </summary>
-        private async Task PerformActions(List<(TElement? oldElement, TElement? newElement)> mergedList)
+        private async Task PerformActions(List<(PairKind kind, TElement? oldElement, TElement? newElement)> mergedList)
         {
             foreach (var item in mergedList)
             {
-                // A pair with only the new side present is an insert and one with only the old
-                // side is a delete; any other pair goes to ElementChangedDetector.
-                if (IsEmptyValue(item.oldElement!) && IsNotEmptyValue(item.newElement!))
+                // The kind was settled during pairing, so the element values are not inspected to
+                // find a missing side; a matched pair goes to ElementChangedDetector.
+                if (item.kind == PairKind.Inserted)
                 {
                     if (InsertAction != null)
                     {
                         await InsertAction(item.newElement!);
                     }
                 }
-                else if (IsNotEmptyValue(item.oldElement!) && IsEmptyValue(item.newElement!))
+                else if (item.kind == PairKind.Deleted)
                 {
                     if (DeleteAction != null)
                     {
@@ -246,8 +245,8 @@
 
         protected virtual bool IsEmptyValue(TElement item)
         {
-            // Filtering and pair routing both go through this virtual method, so an override
-            // changes them together.
+            // Filtering goes through this virtual method for both collections, so an override
+            // changes which elements take part; pair routing does not depend on it.
             return _elementIsEmptyPredicate(item);
         }
 
@@ -256,7 +255,7 @@
             return !IsEmptyValue(item);
         }
 
-        private void EnsureNoDuplicates(IEnumerable<TElement> collection)
+        private void EnsureNoDuplicates(List<TElement> collection)
         {
             foreach (var item in collection)
             {
@@ -301,5 +300,21 @@
         /// dropped from both collections and never reported.
         /// </summary>
         protected Func<TElement, bool> _elementIsEmptyPredicate = item => item == null || item.Equals(default(TElement));
+
+        /// <summary>
+        /// Says which sides of a pair are present. A missing side is stored as default(TElement),
+        /// which can also be a genuine element, so the values alone cannot tell.
+        /// </summary>
+        private enum PairKind
+        {
+            /// <summary>Only the new element is present.</summary>
+            Inserted,
+
+            /// <summary>Only the old element is present.</summary>
+            Deleted,
+
+            /// <summary>Both elements are present and count as the same element.</summary>
+            Matched
+        }
     }
 }
